Once the release effect starts, nothing can cut it short. Whoever started it has to sit through about 5.5 seconds, even if the player wants to move on. Starting it again while it is still playing leaves two sequences fighting over the same widget and flag.

Please let callers end a running effect early through a public `Skip()`. The window must end up unlocked, the effect gone, the fade clear and `IsReleasing` false, all straight away. Calling it when nothing is playing should do nothing. A second `Action` during playback should finish the first release before starting. An uninterrupted effect should keep its present timing.

The effect is one coroutine on a fixed timeline, which the header puts at about 5.5 seconds. The lock comes off in the middle of it, and the only thing a caller can do is watch `IsReleasing`. Both tutorials do exactly that: they call `Action` and loop while the flag is true. So the length of the animation is also the shortest time a caller can spend here, and nothing public shortens it.

The comment in `Action` already points at the means: the coroutine is started by its string name, so it can be stopped by that name. Stopping it is not enough, though. The second half of the sequence does real work. It calls `SetLockMask(false)`, hides the widget, detaches and releases the render texture, and destroys the camera object. If the coroutine simply stops before that point, the window stays locked, the camera and texture stay alive, and the flag never goes false, so a polling caller waits forever.

An early end therefore has to do whatever remains of that work, and do it once. Today the texture, the camera and the window are a local variable, another local and a parameter of the coroutine, so no other method can reach them. I keep those three in fields and move the unlock and teardown into `_unlock`, which both the normal timeline and `Skip` call. That way the two endings cannot drift apart, and the steps inside keep their present order: lock first, then the widget, then both references cleared before `Release`.

`_unlock` needs to know whether it has already run, because a skip can also arrive during the half-second pause or the fade-out, after the lock is gone. I use the texture field for that. It is set right after `Create` and goes back to null after `Release`, so null means there is nothing left to tear down. A separate boolean would say the same thing and would be one more value to keep in step. I also prefer this to calling `SetLockMask(false)` twice, since whether that call is harmless when repeated depends on the window class and would have to be checked.

The fade is the less obvious part. Both fades are `iTween.ValueTo` calls that send `SetAlpha` to `fade` each update, and they run independently of the coroutine. If `Skip` stopped the coroutine and set the alpha to zero, a tween in progress would overwrite that on its next update and carry on. Skipping during the fade-in would then leave the screen fully covered, with nothing scheduled to clear it.

I could ask iTween to stop the tweens on `fade`. But Unity defers component destruction to the end of the frame, and iTween probably removes its component that way, so one last update could still land after my zero. Stopping everything on that object would also catch any unrelated tween placed there. Driving the alpha from the coroutine avoids both problems: a short loop sends the value, yields a frame and adds `Time.deltaTime`. When the coroutine stops, the fade stops with it, and the zero that `Skip` sends is the last word.

The loops must keep today's pace. The fade-in tween lasts one second and the coroutine waits one second beside it, so a one-second loop takes the place of both, followed by an explicit alpha of 1 before the unlock. The fade-out tween lasts one second inside a two-second wait, so it becomes a one-second loop, an explicit 0 and a one-second wait. The total stays at about 5.5 seconds, give or take a frame. The values remain linear, and `SetAlpha` is still sent as a message with a float, so the receiver needs no change.

Take a skip 2.4 seconds in. The waits from the start of the fade-in onwards add up to 3.5 seconds, so the fade-in starts at about 2 seconds and the alpha is near 0.4. Under the present lines there is nothing to call, and the caller waits another 3.1 seconds or so. Under the new lines `Skip` stops the coroutine, `_unlock` finds a texture and does the full teardown, the alpha goes to 0, and `IsReleasing` is false when the call returns. A caller polling the flag leaves its loop the next time it checks.

Now take a skip at 4 seconds. The unlock happened at about 3 seconds and the fade-out began at about 3.5, so the alpha is near 0.5. `_unlock` sees a null texture and returns without touching the window again. The alpha still goes to 0 and the flag still clears, so both moments end in the same state.

Fields bring a duty that locals did not. If `Action` is called during playback today, two coroutines run, each with its own texture and camera but sharing the widget and the flag. With a second call at 1 second, the first sequence blanks the widget at about 3 seconds while the second is still using it, then clears the flag at about 5.5 while the second has a second to go. With fields left unprotected this would get worse, because the second call would overwrite the first one's references and its camera would never be destroyed.

So `Action` calls `Skip` first. With nothing playing, that returns at once and a normal start is unaffected. With a sequence running, the earlier window is unlocked and its effect removed before the new one begins, and the flag then belongs to the new sequence alone. Ignoring the second call would be simpler, but that window would never be unlocked. Queueing would keep the caller waiting even longer, which is the opposite of what is wanted. The existing callers wait for the flag after starting, so they probably never reach this case.

The camera is destroyed through `effect_camera.gameObject`. The component is fetched from the instantiated object itself, so this is the same object the coroutine destroys today, and the object needs no field of its own. The header says the sequence also moves the effect child. That child probably belongs to the same instance and goes away with it, so `Skip` does nothing further about it. Destroying this component in mid-sequence is a different situation that I leave alone; a caller that wants to leave early can call `Skip` beforehand.

A test should skip once before the unlock and once during the fade-out, and check each time that the lock was removed exactly once, the widget is disabled with no texture, the camera object is gone by the next frame, the last alpha received is 0 and `IsReleasing` is false. It should also let a few frames pass after the skip to show that no later alpha arrives. Beyond that, `Skip` on an idle component should send nothing, a second `Action` during playback should leave the first window unlocked and the flag true until the second one ends, and an untouched run should still take about 5.5 seconds.

@@ -2,8 +2,9 @@
  * Plays an unlock effect over a window's lock mask: a prefab camera renders the effect into a
  * half-size RenderTexture, and effect_tex displays it. The coroutine runs on a fixed timeline of
  * about 5.5 seconds. It moves the effect child, fades in, removes the window's lock, tears down
- * the camera and texture, then fades out. IsReleasing stays true for the whole sequence, so
- * callers can poll it to wait for the end.
+ * the camera and texture, then fades out. Skip ends it early: the lock is removed and the fade is
+ * cleared at once. IsReleasing stays true until the sequence ends or is skipped, so callers can
+ * poll it to wait for the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,61 @@
 	public UITexture	effect_tex;
 
 	private bool	is_releasing;
+	private MyPageWindow	releasing_window;
+	private RenderTexture	effect_rt;			// 再生中のみ有効(ロック解除後は null)
+	private Camera			effect_camera;
 
 	public bool IsReleasing { get { return is_releasing; } }
 
 	public void Action(MyPageWindow target_window)
 	{
-		// The coroutine is started by its string name, so it can also be stopped by that name.
+		// 再生中に呼ばれた場合は、前の演出を終わらせてから始める
+		Skip();
+
+		releasing_window = target_window;
+		// The coroutine is started by its string name, so Skip can stop it by that name.
 		StartCoroutine("_action", target_window);
+	}
+
+	/* 演出を途中で終わらせる(再生中でなければ何もしない) */
+	public void Skip()
+	{
+		if (!is_releasing) {
+			return;
+		}
+
+		StopCoroutine("_action");
+		_unlock();
+		_set_fade(0f);
+		is_releasing = false;
+	}
+
+	/* ロックを外し、エフェクトの描画を片付ける */
+	private void _unlock()
+	{
+		// A skip during the fade-out arrives here with the lock already gone.
+		if (effect_rt == null) {
+			return;
+		}
+
+		// 解放マスクからロックアイコンを除外
+		releasing_window.SetLockMask(false);
+		// 描画用テクスチャも不要なので、表示もレンダリングテクスチャ指定も解除しておく
+		effect_tex.enabled = false;
+		// Both references are cleared before Release, so neither the widget nor the camera points
+		// at the released texture.
+		effect_tex.mainTexture			= null;
+		effect_camera.targetTexture		= null;
+		effect_rt.Release();
+		effect_rt = null;
+
+		// 描画用カメラ削除
+		Destroy(effect_camera.gameObject);
+	}
+
+	private void _set_fade(float alpha)
+	{
+		fade.SendMessage("SetAlpha", alpha, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private IEnumerator _action(MyPageWindow target_window)
@@ -39,12 +88,13 @@
 									0, RenderTextureFormat.ARGB32
 									);
 		rt.Create();
+		effect_rt = rt;
 
 		// エフェクトレイヤーを生成
 		GameObject go = (GameObject)Instantiate(effect_camera_prefab, Vector3.zero, Quaternion.identity);
 
 		// エフェクトレイヤー描画カメラ設定
-		Camera	effect_camera = go.GetComponent<Camera>();
+		effect_camera = go.GetComponent<Camera>();
 		// A transparent solid clear keeps alpha in the texture, so only the effect shows over the
 		// page.
 		effect_camera.clearFlags		= CameraClearFlags.SolidColor;
@@ -85,38 +135,26 @@
 							)
 							);
 
-		// Each update calls SetAlpha on fade with a value rising linearly from 0 to 1 over one
-		// second.
-		iTween.ValueTo(
-			 fade, iTween.Hash("time",1f , "from",0.0f , "to", 1.0f,
-				"easetype", iTween.EaseType.linear,
-				"onupdatetarget", fade, "onupdate", "SetAlpha"));
+		// SetAlpha gets a value rising linearly from 0 to 1 over one second. The loop is part of
+		// this coroutine, so stopping the coroutine also stops the fade.
+		for (float t = 0f; t < 1f; t += Time.deltaTime) {
+			_set_fade(t);
+			yield return null;
+		}
+		_set_fade(1f);
 
-		yield return new WaitForSeconds(1f);
-
-		// 解放マスクからロックアイコンを除外
-		target_window.SetLockMask(false);
-		// 描画用テクスチャも不要なので、表示もレンダリングテクスチャ指定も解除しておく
-		effect_tex.enabled = false;
-		// Both references are cleared before Release, so neither the widget nor the camera points
-		// at the released texture.
-		effect_tex.mainTexture			= null;
-		effect_camera.targetTexture		= null;
-		rt.Release();
-
-		// 描画用カメラ削除
-		Destroy(go);
+		_unlock();
 
 		yield return new WaitForSeconds(0.5f);
 
-		iTween.ValueTo(
-			 fade, iTween.Hash("time",1f , "from",1.0f , "to", 0.0f,
-				"easetype", iTween.EaseType.linear,
-				"onupdatetarget", fade, "onupdate", "SetAlpha"));
+		for (float t = 0f; t < 1f; t += Time.deltaTime) {
+			_set_fade(1f - t);
+			yield return null;
+		}
+		_set_fade(0f);
 
-		// This waits two seconds, while the fade-out lasts one, so the flag clears about one
-		// second after the fade ends.
-		yield return new WaitForSeconds(2f);
+		// The flag clears about one second after the fade ends.
+		yield return new WaitForSeconds(1f);
 
 		is_releasing = false;
 	}
